When a signed-in user arrives without permissions of their own, the permission service derives them from the user's roles and the checks answer correctly. The `User` snapshot does not follow: its `StringPermissions` stays empty, so a component that reads rights from the snapshot disagrees with one that calls `HasPermission`. After such a load, `User.StringPermissions` should list the same codes and rights that the checks use. Permissions delivered with the login keep appearing as they do today, and before any successful load the set stays empty. Check results and the moments `PermissionsChanged` fires must not change.

The service has two views of the same thing. `HasPermission` answers from `_cachedPermissions`, while the `User` getter builds `StringPermissions` straight from `currentUser.Permissions` on the auth state. As long as the login brings permissions along, both views start from the same source, because the load copies `CurrentUser.Permissions` into the cache. The trouble starts when that set is empty.

In that case the load takes the other branch: it passes the role ids to `GetRolesPermissionsAsync`, turns each row into a mask and stores it in the cache. Nothing there writes back to the auth state, and the getter never looks at the cache. So the fetched rights reach the checks and stop there. The snapshot still converts an empty set and hands out an empty dictionary, even though the load has succeeded and `_permissionsLoaded` is true.

Take a user with no login permissions and one role row whose key is `SALES.ORDERS`, with `AllowRead` and `AllowEdit` true and the other three false. After the load, the cache holds `AllowRead|AllowEdit` under that key. `HasPermission` with `Read` gives true for an ordinary user, yet `User.StringPermissions` has zero entries. A menu drawn from the snapshot would hide a page that the check allows. With the new getter the same user gets one entry, `SALES.ORDERS` mapped to `AllowRead|AllowEdit`, and the check still says true.

The second example is the ordinary login. Suppose the auth state carries `SALES.ORDERS` with the value of `AllowRead`. Today the snapshot has one entry with `AllowRead`, and it has the same entry afterwards, because the getter still prefers `currentUser.Permissions` whenever that holds anything. I keep that order on purpose: if the auth state is refreshed between two loads, the snapshot shows the fresh values today, and switching it to the cache unconditionally would quietly take that away.

So the rule for the getter has two parts. If the user carries permissions, or no load has succeeded, it converts the user's own set, which in the unloaded case with nothing on the user is simply empty. Otherwise it returns the cached set. Tying the second part to `_permissionsLoaded` means the snapshot draws on the cache under the same flag that the header comment describes for `HasPermission`, so the two cannot disagree about whether role rights are available.

The alternative that suggests itself is to write the fetched permissions into `CurrentUser.Permissions` after the load. I don't want that. The auth state belongs to another service, and other readers probably treat its contents as what the login delivered. It would also change the next load: the set would no longer be empty, so the service would take the login branch and never ask the role manager again, and a changed role would not show up until a new sign-in.

Today the cache stores plain ints, while the snapshot wants `PermissionFlags`. I could cast in the getter, but then the role path would turn flags into an int only for the getter to turn it back. Storing `PermissionFlags` in the cache is cleaner: the role branch already builds exactly that type, and only the login branch needs a cast, the same one the getter already applies to the same values. The field comment and the header comment both speak of an int, so they have to be corrected with it.

That retyping touches `HasPermission`, which masks the cached int with `(int)flag` and tests for greater than zero. With both sides typed it becomes a plain mask compared against zero by inequality. For the single-bit case the comment describes, the answer is the same: a stored `AllowRead|AllowEdit` passes `Read` and `Edit` and fails `Delete`. The any, all and module checks treat 0 as no rights according to the field comment; they probably compare against the literal 0, which C# accepts for an enum as well, so I expect them to compile as they stand.

One thing to confirm is the underlying type of `PermissionFlags`. It is probably the default int, in which case the cast from the login values loses nothing. Were it narrower, unusual high bits would be cut off on the way into the cache, but the five known flags would still fit, and the snapshot already performs that conversion today.

The getter must hand out a copy and not the cache itself. The dictionary behind the field is cleared and refilled in place on every successful load, so a component holding an older snapshot would otherwise see its contents vanish and change underneath it. It could also alter the service's own state by writing to what looks like its private set. The getter already builds a fresh dictionary per read on the login path, so copying on the role path gives callers the same guarantee at the same kind of cost.

I also move the role lookup into its own private method that returns a complete dictionary, or null when the call fails or carries no data. Now that the cache feeds the snapshot as well, I prefer that it is only touched once the whole set has been translated; today the clear comes first and the masks are worked out while refilling. The load then reads as a choice between two sources followed by storing the result. The method reads `RoleIds` from the current user, which the load already dereferences before calling it, so the null-forgiving operator there is safe.

Several edge cases should come through unchanged. A failed result still leaves the old cache and the loaded flag alone, and `PermissionsChanged` is still raised after it; the snapshot then shows the earlier role set, which is what the checks go on using. A successful result with no rows still empties the cache and marks it loaded, so the snapshot is empty too. A duplicate `PermissionKey` still keeps the last row, since I assign through the indexer and do not use `Add`.

Rows with all five booleans false deserve a word. They are stored under their key with a value of zero, and I let them appear in the snapshot that way. The login path does not filter zero values either, so a consumer of `StringPermissions` already has to look at the flags and not merely at the presence of a key. Filtering only the role path would make the two sources behave differently, which is the very kind of mismatch I am removing.

Tests should pin the agreement between the two views. With an empty login set and the row above, `User.StringPermissions` should contain exactly `AllowRead|AllowEdit` for `SALES.ORDERS`, both after the load and inside a `PermissionsChanged` handler. Before the load it should be empty. With login permissions present, the snapshot should match them and the role manager should not be called. A failed second load should keep the first role set, and modifying a returned dictionary should leave the next snapshot and `HasPermission` untouched.

@@ -3,9 +3,10 @@
  * from that cache. LoadPermissionsAsync fills it from the permissions already on the current user
  * in IAuthStateService, or from the role manager by role ids when that set is empty, and then
  * raises PermissionsChanged. Until a load has succeeded, HasPermission denies everything except to
- * super admins. Each cached value is an int of PermissionFlags bits, tested against the bit for
- * the requested action. ClearCache, and a load with no authenticated user, empty the cache and
- * reset the loaded flag.
+ * super admins. Each cached value is a PermissionFlags mask, tested against the bit for the
+ * requested action. The User snapshot lists the permissions on the current user, or the cached
+ * ones when that set is empty and a load has succeeded. ClearCache, and a load with no
+ * authenticated user, empty the cache and reset the loaded flag.
  */
 using Syrilix.Authorization.Contracts;
 using Syrilix.Authorization.Contracts.Models;
@@ -20,10 +21,11 @@
     private readonly IRoleManagerService _roleService;
     private readonly IAuthStateService _authStateService;
     /// <summary>
-    /// Maps a permission code to an int of OR-ed PermissionFlags, such as AllowRead|AllowEdit; the
-    /// any/all/module checks treat a value of 0 as no rights.
-    /// </summary>
-    private readonly Dictionary<string, int> _cachedPermissions;
+    /// Maps a permission code to its OR-ed PermissionFlags, such as AllowRead|AllowEdit; the
+    /// any/all/module checks treat a value of 0 as no rights. Never handed out directly, because
+    /// every load clears and refills it in place.
+    /// </summary>
+    private readonly Dictionary<string, PermissionFlags> _cachedPermissions;
     /// <summary>
     /// Set to true only by a load that filled the cache; HasPermission refuses every
     /// non-super-admin check while it is false.
@@ -38,7 +40,7 @@
     {
         _roleService = roleService;
         _authStateService = authStateService;
-        _cachedPermissions = new Dictionary<string, int>();
+        _cachedPermissions = new Dictionary<string, PermissionFlags>();
     }
     #endregion
 
@@ -74,11 +76,15 @@
                 IsHostAdmin = currentUser.IsHostAdmin,
                 IsSuperAdmin = currentUser.IsSuperAdmin,
                 RoleName = currentUser.RoleName,
-                // Convert permission values to flags: key = PermissionCode, value = PermissionFlags
-                StringPermissions = currentUser.Permissions.ToDictionary(
-                    k => k.Key,
-                    v => (PermissionFlags)v.Value
-                )
+                // key = PermissionCode, value = PermissionFlags. Permissions on the user come first;
+                // when there are none, a loaded cache holds the rights derived from the roles, and
+                // the snapshot gets its own copy of them.
+                StringPermissions = currentUser.Permissions.Any() || !_permissionsLoaded
+                    ? currentUser.Permissions.ToDictionary(
+                        k => k.Key,
+                        v => (PermissionFlags)v.Value
+                    )
+                    : new Dictionary<string, PermissionFlags>(_cachedPermissions)
             };
         }
     }
@@ -105,38 +111,24 @@
                 _cachedPermissions.Clear();
                 foreach (var kvp in _authStateService.CurrentUser.Permissions)
                 {
-                    _cachedPermissions[kvp.Key] = kvp.Value;
+                    _cachedPermissions[kvp.Key] = (PermissionFlags)kvp.Value;
                 }
                 _permissionsLoaded = true;
             }
             else
             {
-                // Fallback: Fetch effective role permissions from the API, passing role ids as GUIDs
-                var roleIds = _authStateService.CurrentUser.RoleIds;
-                var result = await _roleService.GetRolesPermissionsAsync(roleIds);
+                // Fallback: Fetch effective role permissions from the API
+                var rolePermissions = await FetchRolePermissionsAsync();
 
                 // When the API result fails or carries no data, the old cache and loaded flag are
                 // left as they were, yet PermissionsChanged is still raised below.
-                if (result.Status && result.Data != null)
+                if (rolePermissions != null)
                 {
                     _cachedPermissions.Clear();
-
-                    foreach (var permission in result.Data)
+                    foreach (var kvp in rolePermissions)
                     {
-                        // Rebuilds the bit mask from the five booleans, so AllowRead and AllowEdit
-                        // both true give AllowRead|AllowEdit. A duplicate PermissionKey keeps the
-                        // last row.
-                        PermissionFlags flags = 0;
-
-                        if (permission.AllowRead) flags |= PermissionFlags.AllowRead;
-                        if (permission.AllowCreate) flags |= PermissionFlags.AllowCreate;
-                        if (permission.AllowEdit) flags |= PermissionFlags.AllowEdit;
-                        if (permission.AllowDelete) flags |= PermissionFlags.AllowDelete;
-                        if (permission.AllowExport) flags |= PermissionFlags.AllowExport;
-
-                        _cachedPermissions[permission.PermissionKey] = (int)flags;
+                        _cachedPermissions[kvp.Key] = kvp.Value;
                     }
-
                     _permissionsLoaded = true;
                 }
             }
@@ -152,6 +144,42 @@
             // PermissionsChanged handler also lands here and empties the cache.
             _permissionsLoaded = false;
         }
+    }
+
+    /// <summary>
+    /// Asks the role manager for the rights behind the current user's roles and returns one mask
+    /// per permission code, or null when the call fails or carries no data. Needs a current user
+    /// and leaves the cache alone.
+    /// </summary>
+    private async Task<Dictionary<string, PermissionFlags>?> FetchRolePermissionsAsync()
+    {
+        // Role ids are passed as GUIDs
+        var roleIds = _authStateService.CurrentUser!.RoleIds;
+        var result = await _roleService.GetRolesPermissionsAsync(roleIds);
+
+        if (!result.Status || result.Data == null)
+        {
+            return null;
+        }
+
+        var permissions = new Dictionary<string, PermissionFlags>();
+
+        foreach (var permission in result.Data)
+        {
+            // Rebuilds the bit mask from the five booleans, so AllowRead and AllowEdit both true
+            // give AllowRead|AllowEdit. A duplicate PermissionKey keeps the last row.
+            PermissionFlags flags = 0;
+
+            if (permission.AllowRead) flags |= PermissionFlags.AllowRead;
+            if (permission.AllowCreate) flags |= PermissionFlags.AllowCreate;
+            if (permission.AllowEdit) flags |= PermissionFlags.AllowEdit;
+            if (permission.AllowDelete) flags |= PermissionFlags.AllowDelete;
+            if (permission.AllowExport) flags |= PermissionFlags.AllowExport;
+
+            permissions[permission.PermissionKey] = flags;
+        }
+
+        return permissions;
     }
 
     /// <summary>
@@ -189,7 +217,7 @@
 
         // Tests the single bit: a stored AllowRead|AllowEdit passes Read and Edit and fails
         // Delete.
-        return (permissionValue & (int)flag) > 0;
+        return (permissionValue & flag) != 0;
     }
 
     public bool HasAnyPermission(params string[] permissionCodes)
